The code in LoginRecord that builds records and turns the login history into text and back is more tangled than its job needs. The account-to-record factory repeats the same key assignment in every branch. The list encoder tracks a last index by hand to avoid a trailing '~', and it grows the string piece by piece. The list decoder allocates its result twice and checks a count that can never be zero.

I'd like these paths to state their intent directly, so that adding a new account type or changing the history handling touches less code. The encoded text and the decoded records must stay exactly as they are today, because the saved history depends on them.

Three spots in this class do more work than they need to, and all three sit on the path between a live account and the stored history string. `Create(long key, Account acc)` switches on `GetAccountType()`, builds an `LoginRecordSDE`, `LoginRecordGooglePlay` or `LoginRecordGameCenter`, and then writes `record.Key = key;` inside each case. `EncodeList` loops to `history.Count - 1`, adds each encoding plus '~', and then adds the last encoding by itself so there is no trailing separator. `DecodeList` creates `result` as a new list, creates it again inside `if (count > 0)`, and walks the entries by index.

The repeated key assignment is the part most likely to go wrong later. Anyone adding a fourth case has to remember the extra line. If they forget, the record quietly keeps `Key` at 0 and is stored under the wrong key. I want the key set once, after the switch, behind `record != null`. That guard keeps the documented behaviour: other account types still return null, and only records that are built get a key. The three cases then only choose the subclass and its constructor arguments.

For `EncodeList` the code is hand-written separator logic, which is exactly what `string.Join` does. I'll map each record through `Encode()` with `List<T>.ConvertAll`, call `ToArray()`, and join with "~". I pass an array rather than an `IEnumerable<string>` on purpose, because the array overload of `string.Join` exists on every runtime Unity ships with, and the enumerable overload may not. The null guard stays. The `Count > 0` test can go, because joining an empty array gives an empty string, which is what the method already returns for an empty list. As a side benefit, the string is built in one pass and not by repeated concatenation.

In `DecodeList`, `String.Split` always returns at least one element, even for a string with no '~' in it, so `count > 0` is always true once the `IsNullOrEmpty` check has passed. The second `new List<LoginRecord>()` just throws away the first one. A `foreach` over `history.Split('~')` that adds into the list created at the top does the same work. The comment about dropping entries that fail to decode still applies word for word, so it stays above the loop.

I considered other ways to tidy this. One was to fold `ToAccountType` and `ToStringCode` into a shared table, since they mirror each other. But that touches the type codes themselves, and those are part of the stored format, so I'd rather keep it separate from this cleanup. Another was to rewrite `EncodeList` as a `foreach` with a leading-separator flag. That only moves the bookkeeping around, while `string.Join` removes it entirely.

Here are two examples. Take records that encode as "1<appl<x" and "2<goog<y". Today the loop runs once for index 0, giving "1<appl<x~", and then appends "2<goog<y". Joining the array ["1<appl<x", "2<goog<y"] with "~" gives the same "1<appl<x~2<goog<y". For decoding, the input "1<appl<x~~2<goog<y" splits into three entries. The empty middle one makes `Decode` return null and is skipped under both versions, so two records come back in the same order.

A few edge cases still need checking. A list with a null element throws `NullReferenceException` today when `Encode()` is called on it, and it still does, now from inside the `ConvertAll` delegate. A single-record list gives just that record's encoding, with no separator, in both versions. A record whose `Encode()` returns an empty string still produces an empty segment, and decoding still drops it. A null history string and an empty one both still give an empty list. `Create(long, Account)` with a type outside the three cases still returns null, and the new guard stops it from dereferencing that null.

The tests should pin down a few things. `EncodeList` on null, on an empty list, on one record and on several records should give exactly the strings above. `DecodeList(EncodeList(x))` should round-trip keys and types, with empty entries skipped. `Create(key, acc)` should return a record whose `Key` equals the key passed in, for each of the three supported account types. `LoginHistory` calls only `EncodeList` and `DecodeList`, and their signatures and results do not change, so nothing outside this class needs to change with it.

@@ -74,22 +74,24 @@
                     {
                         App.Account.Playground act = (App.Account.Playground) acc;
                         record = new LoginRecordSDE(act.Name, act.Pass);
-                        record.Key = key;
                     } break;
 
                 case AccountType.GOOGLE:
                     {
                         GooglePlay act = (GooglePlay) acc;
                         record = new LoginRecordGooglePlay(act.GetAccountKey());
-                        record.Key = key;
                     } break;
 
                 case AccountType.GAME_CENTER:
                     {
                         GameCenter act = (GameCenter) acc;
                         record = new LoginRecordGameCenter(act.GetAccountKey());
-                        record.Key = key;
-                    } break;
+                    } break;
+            }
+
+            if (record != null)
+            {
+                record.Key = key;
             }
 
             return record;
@@ -105,15 +107,9 @@
         {
             string result = string.Empty;
 
-            if ((history != null) && (history.Count > 0))
-            {
-                int i;
-                int last = history.Count - 1;
-                for (i = 0; i < last; ++i)
-                {
-                    result += (history[i].Encode() + '~');
-                }
-                result += history[last].Encode();
+            if (history != null)
+            {
+                result = string.Join("~", history.ConvertAll(record => record.Encode()).ToArray());
             }
 
             return result;
@@ -127,19 +123,12 @@
             {
                 // Entries that fail to decode, including empty ones from records whose Encode
                 // returns an empty string, are dropped without error.
-                string[] entries = history.Split('~');
-                int count = entries.Length;
-
-                if (count > 0)
+                foreach (string entry in history.Split('~'))
                 {
-                    result = new List<LoginRecord>();
-                    for (int i = 0; i < count; ++i)
-                    {
-                        LoginRecord record = LoginRecord.Decode(entries[i]);
-                        if (record != null)
-                        {
-                            result.Add(record);
-                        }
+                    LoginRecord record = LoginRecord.Decode(entry);
+                    if (record != null)
+                    {
+                        result.Add(record);
                     }
                 }
             }
